Loading tax ledger templates for a specific entity returns them in whatever order the repository gives, while the parameterless version puts default templates first. Screens that rely on the default template appearing first get a different one for entity-scoped loads. Both versions should order the same way, and the entity version should also accept a caller's own ordering.

There are two GetTaxLedgerTemplates overloads. The parameterless one either applies the caller's ordering or falls back to OrderByDescending on IsDefault, so templates flagged as default come first. The overload that takes an entityId just returns commonRepository.GetTaxLedgerTemplates(entityId) as it is, and its doc comment says outright that it applies no sort. Both lists hold the same kind of data for the same purpose. Callers that pick the first row as the preselected template therefore get the right answer from one overload and an arbitrary answer from the other. That inconsistency is the bug.

I want the entity overload to follow the same pattern as every ordered list method in this provider. It gets an optional orderByPredicate. When one is given, it runs over records.AsQueryable() and replaces the default. Otherwise the IsDefault-descending sort applies. I am not pulling the shared logic into a private helper that takes IEnumerable. That would quietly turn the parameterless overload's OrderByDescending into an in-memory sort if the repository hands back an IQueryable. Repeating the three lines in the overload keeps each method's query shape exactly as the repository provides it.

Adding the parameter as optional keeps existing calls such as GetTaxLedgerTemplates(entityId) compiling and meaning the same call. Overload resolution for a call with no arguments still picks the parameterless method, because the entity overload needs its int. The doc comment now states that the overload sorts, so it has to be reworded. When several templates are flagged as default, they keep their relative order under LINQ-to-objects, which is a stable sort. If the repository result is a query, the database probably decides that order. A test should pin down three things: a default template comes first without a predicate, the caller's ordering replaces the default entirely, and the parameterless overload is unchanged.

For an example, suppose the repository returns A (IsDefault false) and then B (IsDefault true) for entity 5. Today GetTaxLedgerTemplates(5) yields A, B. Afterwards it yields B, A. With a predicate that orders by a name column, the result follows that ordering alone, as it does in the parameterless overload.

@@ -54,12 +54,15 @@
         }
 
         /// <summary>
-        /// This overload takes an entity id and applies no sort of its own, unlike the
-        /// parameterless one above.
-        /// </summary>
-        public IEnumerable<TaxLedgerTemplate> GetTaxLedgerTemplates(int entityId)
-        {
-            return commonRepository.GetTaxLedgerTemplates(entityId);
+        /// This overload takes an entity id and, like the parameterless one above, lists templates
+        /// flagged as default first unless the caller passes its own ordering.
+        /// </summary>
+        public IEnumerable<TaxLedgerTemplate> GetTaxLedgerTemplates(int entityId, Func<IQueryable<TaxLedgerTemplate>, IOrderedQueryable<TaxLedgerTemplate>> orderByPredicate = null)
+        {
+            var records = commonRepository.GetTaxLedgerTemplates(entityId);
+            if (orderByPredicate != null) return orderByPredicate(records.AsQueryable());
+            // Same default as the parameterless overload: templates flagged as default come first.
+            return records.OrderByDescending(x => x.IsDefault);
         }
 
         public IEnumerable<TemplateMaster> GetTemplates(int entityId)
